The transaction summary can contradict itself when its page appears more than once for the same transaction. A success or failed flag, once set on the model, is never taken back, so a transaction whose status has since changed can end up marked both successful and failed. IsAPISuccessful likewise stays true when a later appearance ends in the error dialog. After every appearance, the two flags should reflect only the current status, with neither set for any status other than "SUCCESS" or "FAILED", and IsAPISuccessful should be true only if that appearance went through without an error.

Each time the page appears, OnPageAppeared shows the busy indicator, calls GetInvoiceDetails, and hides the indicator. GetInvoiceDetails compares the text of HistoryModel.TransStatus with "SUCCESS" and "FAILED" and sets the matching flag to true. The comment above that comparison states the weakness outright: flags are only ever set to true and never cleared. That is harmless only if the method runs once per model, on a model whose flags start out false, and nothing here guarantees either.

The cause is that the result of one appearance is added to whatever the previous one left behind. The HistoryModel is passed in from outside, so it lives longer than a single appearance and is probably shared with whichever screen opened this one. Its status can change between two appearances, or it can arrive with a flag already set. IsAPISuccessful has the same trouble at the level of the view model: a run that goes through marks it, and the catch block only hides the indicator and shows the dialog.

Take a model that has TransStatus "FAILED" on the first appearance and "SUCCESS" on the second. Today the first pass sets BoolFailed, the second sets BoolSuccess, and both are true afterwards. With the new lines the second pass starts by setting both to false, then the comparison sets BoolSuccess alone. If the second status were "PENDING" instead, today BoolFailed would still be true although the status no longer says so; with the new lines both flags are false, which is what the comparison has always implied for a text it does not recognise.

The second example is a model that appears once normally and then has a null TransStatus. The ToString call throws, the catch block hides the indicator and the error dialog opens, yet today IsAPISuccessful is still true from the first pass and the old flag is still set. Under the new lines all three values are false by the time the exception is thrown, so the page state agrees with the dialog. The dialog and its text are the same as before.

I considered assigning each flag directly from its comparison, which would settle the changed status in two lines. It does not cover the failing case, though: the status has to be read before anything is assigned, so a throw there would leave the old flags in place. Clearing IsAPISuccessful in the catch block would be another partial answer, and it would put the reset in a different place from the flags. Clearing everything up front, in a small step of its own, handles both cases and leaves the comparison itself alone.

Order matters inside that step. IsAPISuccessful belongs to the view model and can be cleared without touching the model, so it goes first. If HistoryModel is null, the next line throws, but IsAPISuccessful is already false and the catch block takes over as it does now. That also means a null model now fails in the reset rather than in GetInvoiceDetails, so the comment in the catch block has to say so, and the class header and the comment on the comparison need to describe the clearing as well.

The values briefly go false and then true again on an ordinary repeat appearance. Both steps are synchronous with no await between them, so I do not expect the page to draw the intermediate state, though bindings may see an extra change notification. One thing still has to be checked: whether some other code sets BoolSuccess or BoolFailed by a different rule, for instance for a status text in another casing, and counts on this screen leaving them as they are. From here on the status text decides.

A test should run the appearance twice on one model, going from "FAILED" to "SUCCESS" and the other way round, and assert that exactly one flag is true. It should also start from a model with a flag already set and an unrecognised status, and expect neither. A third case should let the second appearance throw on a null status and expect IsAPISuccessful and IsBusy to be false, probably with some stand-in for the dialog.

@@ -1,8 +1,9 @@
 /*
- * Shows one transaction passed in as a HistoryModel. When the page appears, it sets the model's
- * success or failed flag from its TransStatus text and marks IsAPISuccessful, with IsBusy toggled
- * around that work. Nothing is fetched, and any exception ends in an error dialog after busy is
- * cleared.
+ * Shows one transaction passed in as a HistoryModel. Each time the page appears, it clears the
+ * model's success and failed flags and IsAPISuccessful, then sets the flag that matches the
+ * TransStatus text and marks IsAPISuccessful again, with IsBusy toggled around that work. Nothing
+ * is fetched, and any exception ends in an error dialog after busy is cleared, with
+ * IsAPISuccessful left false.
  */
 using SessionRepository;
 using System;
@@ -65,9 +66,12 @@
         {
             try
             {
-                // Show and hide run back to back with no await in between, since GetInvoiceDetails
-                // is synchronous.
+                // Show and hide run back to back with no await in between, since
+                // ResetInvoiceDetails and GetInvoiceDetails are both synchronous.
                 ShowAPIIndicator();
+
+                // Drop the outcome of an earlier appearance before working out the current one.
+                ResetInvoiceDetails();
 
                 GetInvoiceDetails();
 
@@ -75,12 +79,27 @@
             }
             catch (Exception ex)
             {
-                // A null HistoryModel or TransStatus throws inside GetInvoiceDetails and lands
-                // here.
+                // A null HistoryModel throws inside ResetInvoiceDetails and a null TransStatus
+                // inside GetInvoiceDetails. Both land here, with IsAPISuccessful already false.
                 HideAPIIndicator();
 
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reset invoice details
+        /// </summary>
+        private void ResetInvoiceDetails()
+        {
+            // Cleared before the model is touched, so that it ends up false even when
+            // HistoryModel is null and the lines below throw.
+            IsAPISuccessful = false;
+
+            // The model outlives a single appearance of the page, and its TransStatus may have
+            // changed since the flags were last set.
+            HistoryModel.BoolSuccess = false;
+            HistoryModel.BoolFailed = false;
         }
 
         /// <summary>
@@ -89,8 +108,8 @@
         private void GetInvoiceDetails()
         {
             // TransStatus is matched by its exact ToString text, so only "SUCCESS" or "FAILED"
-            // sets a flag and any other value sets neither. Flags are only ever set to true here,
-            // never cleared.
+            // sets a flag and any other value sets neither. Flags are only ever set to true here;
+            // ResetInvoiceDetails has cleared both beforehand.
             if (HistoryModel.TransStatus.ToString() == "SUCCESS")
             {
                 HistoryModel.BoolSuccess = true;
